CDIndexMarshaller is described as mapping in both directions, but callers can only turn a native CDIndex pointer into a wrapper. Let callers also get the native pointer back from a managed CDIndex, with a null wrapper giving a null pointer, so they need no reflection of their own.

The class summary promises two delegates: one from a native CDIndex pointer to its wrapper, the other from a wrapper back to its __Instance value. The second exists as _getter, a Lazy around the accessor that Get builds. But both _getter and Get are declared without an access modifier, so they are private to CDIndexMarshaller. Code outside the class that holds a wrapper and needs the pointer cannot ask the marshaller for it, although the accessor is already prepared.

I want a public method, ToNative, that reads through _getter and returns a global::MetaData.CDIndex pointer. Making _getter itself public would be shorter, but it would expose the Lazy and leave every caller casting an IntPtr. Reading __Instance directly in the method would bypass the accessor, and the PropertyOrField lookup suggests that the member may be a field or a property, and probably one that is not always reachable from here. Going through _getter keeps that knowledge in Get.

Take a wrapper whose __Instance holds 0x5000. Today an outside caller has no marshaller call that yields that address; with ToNative it gets a CDIndex pointer to 0x5000. For a null wrapper the compiled accessor would fail on the member read, so ToNative returns a null pointer before touching _getter. I compare through object so that any equality operator on the wrapper type plays no part. A null argument therefore does not trigger the reflection lookup, while the first real wrapper does, and a missing __Instance member surfaces at that point as the ArgumentException that the comment in Get describes.

The returned pointer does not keep the wrapper alive. If the wrapper owns the native object, a collection could probably free it while the pointer is in use, so the method's comment has to tell callers to hold the wrapper. The class summary should also say which public method each delegate serves. A test should pin down that a pointer wrapped by Create comes back as the same address, and that null gives a null pointer.

@@ -290,8 +290,8 @@
 
     /// <summary>
     /// On first use, builds delegates through reflection and compiled expression trees: one maps a
-    /// native CDIndex pointer to its managed wrapper, the other maps a wrapper back to its
-    /// __Instance value.
+    /// native CDIndex pointer to its managed wrapper and serves Create, the other maps a wrapper
+    /// back to its __Instance value and serves ToNative.
     /// </summary>
     public static class CDIndexMarshaller
     {
@@ -330,6 +330,21 @@
         /// that Get compiles the first time Value is read.
         /// </summary>
         static System.Lazy<System.Func<MetaData.CDIndex, System.IntPtr>> _getter;
+
+        /// <summary>
+        /// Counterpart of Create: returns the native pointer held by the wrapper, or a null pointer
+        /// for a null wrapper. The pointer does not keep the wrapper alive, so the caller must hold
+        /// on to the wrapper (GC.KeepAlive) for as long as the pointer is in use.
+        /// </summary>
+        public unsafe static global::MetaData.CDIndex* ToNative(MetaData.CDIndex managed)
+        {
+            // Compared as object so that no equality operator of the wrapper type is involved.
+            if ((object)managed == null) return null;
+
+            System.IntPtr _native = _getter.Value(managed);
+            return (global::MetaData.CDIndex*)_native.ToPointer();
+        }
+
         static System.Func<MetaData.CDIndex, System.IntPtr> Get()
         {
             var managed = System.Linq.Expressions.Expression.Parameter(typeof(MetaData.CDIndex), "managed");
